The tag details screen can tell a hunter that a hunt is not open yet or that the tag is valid today, but it cannot say how close the next date is. The hunter has to work that out from the legal dates. For a tag that has not been used or answered, the view model should offer two bindable numbers: the days until the hunt opens, and the hunt days left with today counted, so the final day reads 1. Whenever a number does not apply it should be 0. The existing flags and labels must keep their present values.

CalculateRules turns the tag's dates into a set of booleans plus a LegalDates label. HuntNotYetOpen and IsTagValid each answer a yes or no question about today, and the distance to the date they were compared with is thrown away. CompareTo gives only a sign, so nothing bound to this view model can tell a hunt that opens tomorrow from one that opens in three months.

The need belongs here and not in the page. The start date, the end date, App.CurrentDate and the rule for whether a tag is still unused all meet in this class already. A converter in the view would have to repeat the same comparisons, and a second copy of the bounds is where an off-by-one creeps in. Two integers computed beside the flags keep the states and the counts in agreement.

I want two properties and not one signed number. A single value that is positive before the opening and means something else during the season would force every binding to look at a flag before it could interpret the number. DaysUntilHuntOpens and HuntDaysLeft each have one meaning, and 0 means that the count does not apply. I also leave LegalDates alone: putting a countdown into that text would change a label that is already displayed, and would need new translated wording.

Each count starts by calling the existing rule for its state. GetHuntDaysLeft returns 0 unless GetIsTagValid is true, and GetDaysUntilHuntOpens returns 0 unless GetHuntNotYetOpen is true. Those rules already reject a null tag, a null CurrentTagResponse and a tag that is applied or answered, so the subtraction after them can use _tag safely. Calling the methods, instead of reading the bound properties, also means that the order of assignments in CalculateRules does not matter to the result.

The two counts deliberately treat their end points differently. The end date is inclusive in the validity rule, because today compared with LegalHunt1EndDate may be less than or equal to zero. On that date there is still one day to hunt, so HuntDaysLeft adds one to the difference. The opening rule is strictly less than zero, so the plain difference is right there: the day before the start gives 1, and on the start date itself the rule is false and the count is 0.

Take an unused tag with a legal range of 15 to 20 October. On 10 October the present code sets HuntNotYetOpen to true and offers no number. With the new code DaysUntilHuntOpens is 5 and HuntDaysLeft is 0. On 20 October IsTagValid is true today, again without a number; then HuntDaysLeft is 1 and DaysUntilHuntOpens is 0. On 21 October both counts are 0, and TagHasExpired is the flag that describes the tag.

Time of day must not leak in. If the end date carries midnight and the current time is 23:00, subtracting the raw values would give a negative span on a day that still counts. I take the Date part on both sides, as the existing comparisons do, so the difference is always a whole number of days. App.CurrentDate is probably a live clock, so midnight could fall between the rule and the subtraction; in that case the day count simply comes out as the new day's count, which is correct in both methods.

The counts are assigned where the flags are assigned, so they are exactly as fresh as the flags. If CalculateRules runs only when the view model is built, a screen left open overnight shows yesterday's number together with yesterday's flags. I prefer that consistency to counts that move while the flags stay put. Refreshing a screen that stays open is a separate matter, and it would have to cover every date rule at once.

The change is additive for the rest of the program. The tag list and the transportation form both build this view model from a tag alone, and the constructor keeps that shape. No existing property is computed differently. Two comments need attention, though: the summary on CalculateRules says that without a response only LegalDates and SpeciesLowercase carry values, so it should state that the counts are 0 then, and the header should mention the counts next to the flags.

Tests should pin the edges with a fixed current date: the day before the start, the start date, the end date late in the evening, and the day after the end. A one-day hunt is a good extra case, since it should go from 1 day until opening straight to 1 day left. An applied tag and a missing response should both give 0 for both counts, even when today lies inside the legal range. Each case should also assert HuntNotYetOpen and IsTagValid, so that a count above 0 always goes with its own flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one hunting tag's detail screen. It wraps a Tag, builds child view models for
  * the tag's GMUs, sub species, species classes and archery weapon codes, and derives date- and
- * answer-based flags for binding. The constructor registers the instance as CurrentTagDetails
+ * answer-based flags and countdown day counts for binding. The constructor registers the
+ * instance as CurrentTagDetails
  * before filling the lists, so each GMU child view model receives this instance. Kill-unit,
  * antler-point and GMU-list changes all go through UpdateHasGMUS, which recomputes the kill-unit
  * flags and sends a "ValidateQuestionnaire" message through MessagingCenter. The date rules read
@@ -270,6 +271,30 @@
             set => SetProperty(ref _isAppliedAndBeforeExpiration, value);
         }
 
+        private int _daysUntilHuntOpens;
+
+        /// <summary>
+        /// Calendar days from today to the start date while HuntNotYetOpen is true, so the day
+        /// before the hunt opens gives 1. It is 0 in every other state.
+        /// </summary>
+        public int DaysUntilHuntOpens
+        {
+            get => _daysUntilHuntOpens;
+            set => SetProperty(ref _daysUntilHuntOpens, value);
+        }
+
+        private int _huntDaysLeft;
+
+        /// <summary>
+        /// Calendar days left to hunt while IsTagValid is true. Today is counted, so the end date
+        /// itself gives 1. It is 0 in every other state.
+        /// </summary>
+        public int HuntDaysLeft
+        {
+            get => _huntDaysLeft;
+            set => SetProperty(ref _huntDaysLeft, value);
+        }
+
         #endregion DATA BINDINGS - DATES
 
         #region RED FONT ALERTS for Species and Gender 
@@ -573,12 +598,41 @@
                        App.CurrentDate.Date.CompareTo(_tag.LegalHunt1EndDate.Date) <= 0); //TodaysDate <= _tag.LegalHunt1EndDate   then tag is active
         }
 
+        /// <summary>
+        /// Number of days the tag can still be used, from today through the end date.
+        /// </summary>
+        private int GetHuntDaysLeft()
+        {
+            // GetIsTagValid already rejects a null tag, a null response and an applied tag.
+            if (!GetIsTagValid())
+            {
+                return 0;
+            }
+
+            // The end date is a legal hunt day, so one is added to the difference.
+            return (_tag.LegalHunt1EndDate.Date - App.CurrentDate.Date).Days + 1;
+        }
+
         private bool GetHuntNotYetOpen()
         {
             // True when the tag is unapplied and today is strictly before the start date. On the
             // start date itself it becomes false and IsTagValid becomes true.
             return !(_tag == null || CurrentTagResponse == null || CurrentTagResponse.IsTagAppliedOrQuestionnaireAnswered) 
                    && App.CurrentDate.Date.CompareTo(_tag.LegalHunt1StartDate.Date) < 0;
+        }
+
+        /// <summary>
+        /// Number of days from today to the start date of a hunt that is not open yet.
+        /// </summary>
+        private int GetDaysUntilHuntOpens()
+        {
+            // GetHuntNotYetOpen already rejects a null tag, a null response and an applied tag.
+            if (!GetHuntNotYetOpen())
+            {
+                return 0;
+            }
+
+            return (_tag.LegalHunt1StartDate.Date - App.CurrentDate.Date).Days;
         }
 
         private bool GetCanNonTagQuestionBeAnswered()
@@ -592,8 +646,8 @@
 
         /// <summary>
         /// For an unapplied tag the three date states don't overlap in HuntNotYetOpen, IsTagValid
-        /// and TagHasExpired. With a null CurrentTagResponse every flag here is false, and only
-        /// LegalDates and SpeciesLowercase carry values.
+        /// and TagHasExpired. With a null CurrentTagResponse every flag here is false, both day
+        /// counts are 0, and only LegalDates and SpeciesLowercase carry values.
         /// </summary>
         private void CalculateRules()
         {
@@ -603,6 +657,8 @@
             IsTagValid = GetIsTagValid();
             IsAppliedAndBeforeExpiration = GetIsAppliedAndBeforeExpiration();
             HuntNotYetOpen = GetHuntNotYetOpen();
+            DaysUntilHuntOpens = GetDaysUntilHuntOpens();
+            HuntDaysLeft = GetHuntDaysLeft();
             CanNonTagQuestionBeAnswered = GetCanNonTagQuestionBeAnswered();
             LegalDates = GetLegalDates();
         }
